Case emails go out as HTML only. A recipient whose mail reader shows plain text, or blocks HTML, gets raw markup or nothing useful, and mail with no text version tends to look worse to spam filters. Mail sent through either CaseEmail overload should also carry a readable plain-text version of the same body: paragraphs, line breaks, list items and table rows kept apart, entities decoded, and link targets shown next to their labels. HTML-capable readers should still show the HTML. Bodies with no readable text should go out as they do today, and existing calls must keep working.

Both CaseEmail overloads finish building the message the same way: they set the subject, assign the caller's body to msg.Body and set IsBodyHtml to true. The message then has a single text/html body, plus whatever attachments the caller passes. Nothing in either method provides a text version, so a reader that cannot or will not render HTML has only markup to work with.

The need is real for the callers I know of: court case notices, court event notices and web purchase mail all go through CaseEmail. They pass one body string, and that string is probably composed from HTML templates. Asking each of them for a second, hand-written text body would mean new parameters and work in several projects, and any caller that skipped it would stay HTML-only. Deriving the text from the HTML inside this class covers all of them with the signatures as they are.

MailMessage supports this through AlternateViews, but the order matters. In multipart/alternative the parts go from plainest to richest, and a reader shows the last one it understands. MailMessage writes Body before the alternate views. If I kept the HTML in Body and added the text as a view, many readers would prefer the plain text, which is the opposite of what is wanted. So the derived text becomes Body with IsBodyHtml false, and the HTML is added as a text/html AlternateView.

I pass null as the encoding when creating the HTML view. The framework then chooses ASCII or UTF-8 from the content, which is also how it treats a Body with no explicit encoding. The HTML itself is the caller's string, character for character; only its place in the MIME structure changes.

Some bodies have no text at all. A null or empty body, or one holding only an unlinked image, reduces to an empty string. An empty text part would be useless, and CreateAlternateViewFromString rejects a null string, where assigning null to Body is accepted today. For these cases SetHtmlBody falls back to exactly the present assignments, Body from the HTML and IsBodyHtml true, so they go out as they do now.

For the conversion I stay within the standard library. Regular expressions are not a full HTML parser, but this is a fallback text for mail bodies, and a parser would mean a new dependency. The order of steps is what makes it reliable. Comments and head, style and script elements go first with their contents, otherwise CSS would show up as prose. Then whitespace collapses to single spaces, because source line breaks mean nothing in HTML. Only after that do block tags turn into line breaks, so the breaks I insert are not swallowed.

Entities are decoded only after all tags are gone. If decoding came first, an escaped `&lt;b&gt;` that the author meant to be visible would become a tag and be stripped. In the same spirit, the pattern for remaining tags requires a letter, slash, exclamation mark or question mark right after the bracket, so a loose "a < b" in the body stays as text.

Take `<p>Hearing &amp; filing</p><ul><li>Room 4</li><li>9:30</li></ul>` as a body. Under the present lines the message carries that string as its only body, and a text-only reader shows the tags and the `&amp;`. Under the new lines Body is "Hearing & filing", an empty line, "- Room 4" and "- 9:30", each on its own line, and the original string travels as the HTML view after it.

Links need their own handling, because in a notice the target is often the whole point and it sits in an attribute. `<a href="/case/12">Open case</a>` becomes "Open case (/case/12)". When the label already is the address, or is a mail address behind a mailto target, repeating it is noise, so only the label stays; a target that merely jumps within the page is dropped the same way. A link wrapped around an image has no label, so its address stands alone.

Adjacent div and tr tags are treated as one run and give one line break, so a closing div followed by an opening one does not leave a blank line between each pair. Table cells are separated by a space. Paragraphs, headings, lists and tables ask for a blank line on both sides, and a final pass cuts three or more line breaks down to two. The result is trimmed and uses CRLF, as mail text should.

There are limits I accept. Preformatted text loses its spacing, an attribute value containing a closing angle bracket leaves a fragment behind, and an unquoted href is not picked up, so that link keeps only its label. None of these affects the HTML part, and none makes the send fail.

Attachments are still added to the message from the caller's objects before the body is set, in both overloads. With an alternate view present, the framework wraps the two bodies in one alternative part and puts the attachments beside it. An image attached with a content id and referenced from the HTML should therefore probably still resolve, but that is worth checking in a common mail reader.

The patterns are static readonly Regex fields. Regex instances are immutable, so concurrent sends do not interfere, and the statement at the top of the class that calls share no state remains fair. The comment describing the CaseEmail overloads does need to mention the text version, and so does the summary on the overload with the cc string, since both speak only of HTML.

A test can point smtpServer and port at a small local listener and inspect the received message. It should pin that the content is multipart/alternative with text/plain before text/html, that the HTML part decodes to the caller's string, and that the hearing example gives exactly the text above. It should also cover the link forms, style content staying out of the text, an escaped tag surviving as visible characters, and an empty or image-only body still arriving without a text part. Both overloads deserve one case each, with an attachment.

@@ -3,13 +3,16 @@
  * message and client, so no state is shared between calls. Two Message overloads send plain-text
  * mail with attachments loaded from file paths; the second adds port, credentials, TLS and an
  * optional reply-to. Two CaseEmail overloads send HTML mail from MailAddress objects with
- * ready-made Attachment objects. In every overload except the first, an empty port means 25, and
- * credentials are attached only when a username is given.
+ * ready-made Attachment objects, and add a plain-text version derived from the HTML. In every
+ * overload except the first, an empty port means 25, and credentials are attached only when a
+ * username is given.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
 using System.Net;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 
 namespace FENRIZA.AppServices.Email
 {
@@ -19,6 +22,23 @@
         /// Private constructor; all members are static.
         /// </summary>
         private Send() { }
+
+        // Patterns for deriving the plain-text version of an HTML body. Regex objects are
+        // immutable, so concurrent calls can use them safely.
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        private static readonly Regex HiddenMarkup =
+            new Regex(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+        private static readonly Regex Link =
+            new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])([^>]*?)\1[^>]*>(.*?)</a\s*>", MarkupOptions);
+        private static readonly Regex ParagraphTag =
+            new Regex(@"</?(?:p|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", MarkupOptions);
+        private static readonly Regex LineTag =
+            new Regex(@"<br\b[^>]*>|(?:</?(?:div|tr)\b[^>]*>\s*)+", MarkupOptions);
+        private static readonly Regex ListItemTag = new Regex(@"<li\b[^>]*>", MarkupOptions);
+        private static readonly Regex CellEndTag = new Regex(@"</t[dh]\s*>", MarkupOptions);
+        private static readonly Regex AnyTag = new Regex(@"<[/a-z!?][^>]*>", MarkupOptions);
 
         /// <summary>
         /// Sends through the client's default port without credentials. attachments must not be
@@ -99,7 +119,8 @@
         }
 
         /// <summary>
-        /// HTML variant with one optional cc string and one optional attachment.
+        /// HTML variant with one optional cc string and one optional attachment. A plain-text
+        /// version of the body is sent along for readers that do not show HTML.
         /// </summary>
         public static void
         CaseEmail(string smtpServer,
@@ -132,8 +153,7 @@
             }
 
             msg.Subject = subject;
-            msg.Body = body;
-            msg.IsBodyHtml = true;
+            SetHtmlBody(msg, body);
 
             SmtpClient smtp = new SmtpClient(smtpServer, string.IsNullOrEmpty(port) ? 25 : Convert.ToInt32(port)) {
                 EnableSsl = usetls
@@ -179,8 +199,7 @@
             }
 
             msg.Subject = subject;
-            msg.Body = body;
-            msg.IsBodyHtml = true;
+            SetHtmlBody(msg, body);
 
             SmtpClient smtp = new SmtpClient(smtpServer, string.IsNullOrEmpty(port) ? 25 : Convert.ToInt32(port)) {
                 EnableSsl = usetls
@@ -192,5 +211,76 @@
 
             smtp.Send(msg);
         }
+
+        /// <summary>
+        /// Gives the message the HTML body together with a plain-text version of it. A body
+        /// without readable text is sent as HTML only.
+        /// </summary>
+        private static void SetHtmlBody(MailMessage msg, string html)
+        {
+            string text = HtmlToText(html);
+
+            if (text.Length == 0) {
+                msg.Body = html;
+                msg.IsBodyHtml = true;
+                return;
+            }
+
+            // Body is written before the alternate views, and mail readers show the last version
+            // they understand, so the plain text has to be the Body and the HTML the view.
+            msg.Body = text;
+            msg.IsBodyHtml = false;
+            msg.AlternateViews.Add(
+                AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Reduces HTML to readable text; returns an empty string when there is none.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html)) {
+                return string.Empty;
+            }
+
+            // Line breaks in the source mean nothing in HTML, so whitespace is collapsed before
+            // the tags are turned into line breaks.
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+
+            text = Link.Replace(text, FormatLink);
+            text = ParagraphTag.Replace(text, "\n\n");
+            text = LineTag.Replace(text, "\n");
+            text = ListItemTag.Replace(text, "\n- ");
+            text = CellEndTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Decoded only after the tags are gone, so that escaped markup stays visible text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Puts the target of a link after its label, unless the label already shows it.
+        /// </summary>
+        private static string FormatLink(Match link)
+        {
+            string address = link.Groups[2].Value.Trim();
+            string label = link.Groups[3].Value;
+            string shown = AnyTag.Replace(label, string.Empty).Trim();
+
+            if (address.Length == 0 || address[0] == '#'
+                || string.Equals(address, shown, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(address, "mailto:" + shown, StringComparison.OrdinalIgnoreCase)) {
+                return label;
+            }
+
+            return shown.Length == 0 ? address : label + " (" + address + ")";
+        }
     }
 }
